Departments can be deleted several at a time, but they can only be read all at once or one by one. A screen that wants to show the departments a user has ticked, for instance before deleting them, must load the whole table or query once per department number. Please add a way to load the departments for a given array of department numbers in a single query, picking exactly the rows that a delete with the same array would match. An empty array should load nothing and run no query. Deleting must behave as it does now.

The class comment states the gap plainly: the table is read as all rows or as one row by DEPT_NO, while several departments are deleted in one statement. So a caller can hand over an array of numbers to remove rows, but cannot hand over the same array to look at them first. The select constant for a single department compares DEPT_NO with one quoted value, so it cannot serve a set of numbers.

The business layer already passes a deptIds array to DeleDepartment, so the array is the natural shape for the new read as well. The read itself should look like its neighbours: it takes the ids and a DepartmentData entity, fills that entity, and returns nothing. I call it GetDepartmentByDepartmentIds, which sits next to the existing singular name and needs no explanation for anyone who knows that one.

The condition I need already exists inside DeleDepartment. It loops over the ids, adds an equality test and a trailing OR for each, and then cuts the string at the last OR. I could copy that loop into the new method, but then there would be two versions of what it means to select departments by an array of numbers. The point of the read is that it picks the rows the delete would match, so both should get the condition from one place. I move the loop and the cut into a private helper, BuildDeptNoClause, and let both methods call it.

An IN list would be the other obvious form, and it would be a little shorter. I decide against it because it would either leave the delete on a different form or change the text of a delete statement that works today. Moving the present construction as it stands keeps that text identical. Looping over the single-department read is worse still: it costs one round trip per id, and it relies on LoadData adding to the entity rather than refilling it, which would have to be checked first. With a single query, all the rows arrive in one call.

For the array "01", "02" the present delete first builds " DEPT_NO = '01' OR  DEPT_NO = '02' OR " and then cuts it to " DEPT_NO = '01' OR  DEPT_NO = '02' ". The helper produces the same string, so the delete statement after " DELETE DEPARTMENT WHERE " is unchanged. The new read puts that string into a select ending in "FROM DEPARTMENT WHERE {0}", which asks for departments 01 and 02 together. Today, the same result takes two separate reads.

The empty array needs care, because the two callers want different things from it. DeleDepartment returns 1 in that case without going to the database, and that value has to stay. A read has no count to return, and a select with nothing after WHERE would be invalid SQL. So the helper returns an empty string and leaves the meaning to the caller: the delete still returns 1, and the read returns at once with the entity as it was passed in. Falling back to every department would be a nasty surprise for someone who ticked nothing.

The other odd inputs follow the delete too. A null array throws in the foreach, now inside the helper, and in both methods the helper is called outside the try block, so that exception goes straight to the caller as it does from the delete today. A number given twice only repeats a test in the OR chain, so its row still comes back once. A number with no department simply adds no row. An id that itself contains the letters OR does no harm, because the last OR is always the trailing one.

The statement goes into its own constant, with the same column list as the single-department select, so the entity gets the same fields whichever read is used. The condition is passed to string.Format as an argument rather than being joined into the format string, which means that braces inside an id are not taken for placeholders. Failures go through ExceptionManager.HandleException with "CRMS" and are rethrown only when that returns true, which is the rule the class comment gives for every method. That comment also has to mention the new kind of read, or it would become false.

There is no ORDER BY, so the rows may not come back in the order of the array. I leave it that way, since a caller that cares about the order can sort the entity. A very long array makes a long OR chain, but no longer than the one the delete builds for the same array.

A test should pin down the delete first: the statement for "01", "02" must be the same text as before, and an empty array must still give 1. For the read, I would check that two existing numbers load exactly two rows, that an existing number together with an unknown one loads one row, that a repeated number loads its row once, and that an empty array leaves the entity untouched.

@@ -1,5 +1,5 @@
 /*
- * Maintains the DEPARTMENT table: it reads all rows or one row by DEPT_NO, deletes several
+ * Maintains the DEPARTMENT table: it reads all rows, or one or several by DEPT_NO, deletes several
  * departments in one statement, and inserts or updates a row. Statements come from the
  * format-string constants at the end of the class, filled with values passed through EscapeSql,
  * and they run on the shared SqlHelper. Every method catches exceptions and passes them to
@@ -23,28 +23,10 @@
             return value == null ? null : value.Replace("'", "''");
         }
         
-        //检索部门
-        public void GetDepartment(Lorrolio.CRMS.Entities.SystemSetting.DepartmentData depart)
-        {
-            try
-            {
-                // Nothing is returned; the caller reads the departments from the depart entity it
-                // passed in.
-                database.LoadData(GET_ALL_DEPART_SQL, depart, "DEPARTMENT");
-            }
-            catch (System.Exception ex)
-            {
-                // If the exception is not rethrown, depart keeps whatever it held before the
-                // failure.
-                if (Lorrolio.CRMS.Common.ExceptionManager.HandleException(ex,"CRMS"))
-                {
-                    throw ex;
-                }
-            }
-        }
-
-        //删除部门
-        public int DeleDepartment(string[] deptIds)
+        /// <summary>
+        /// 根据部门编号数组拼接WHERE条件
+        /// </summary>
+        private static string BuildDeptNoClause(string[] deptIds)
         {
             string whereClause = string.Empty;
             // Each id adds one equality test followed by a trailing OR. For { "01", "02" } this
@@ -54,13 +36,42 @@
                 whereClause += " DEPT_NO = '" + EscapeSql(deptId) + "' OR ";
             }
 
-            // An empty array returns 1 without touching the database. A null array has already
-            // thrown in the foreach.
-            if (string.IsNullOrEmpty(whereClause)) return 1;
+            // An empty array gives an empty clause; each caller decides what that means.
+            if (string.IsNullOrEmpty(whereClause)) return whereClause;
 
             // The clause is cut at the last "OR", which is always the trailing one, so the example
             // becomes " DEPT_NO = '01' OR  DEPT_NO = '02' ".
-            whereClause = whereClause.Substring(0, whereClause.LastIndexOf("OR", whereClause.Length));
+            return whereClause.Substring(0, whereClause.LastIndexOf("OR", whereClause.Length));
+        }
+
+        //检索部门
+        public void GetDepartment(Lorrolio.CRMS.Entities.SystemSetting.DepartmentData depart)
+        {
+            try
+            {
+                // Nothing is returned; the caller reads the departments from the depart entity it
+                // passed in.
+                database.LoadData(GET_ALL_DEPART_SQL, depart, "DEPARTMENT");
+            }
+            catch (System.Exception ex)
+            {
+                // If the exception is not rethrown, depart keeps whatever it held before the
+                // failure.
+                if (Lorrolio.CRMS.Common.ExceptionManager.HandleException(ex,"CRMS"))
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        //删除部门
+        public int DeleDepartment(string[] deptIds)
+        {
+            string whereClause = BuildDeptNoClause(deptIds);
+            // An empty array returns 1 without touching the database. A null array has already
+            // thrown in BuildDeptNoClause.
+            if (string.IsNullOrEmpty(whereClause)) return 1;
+
             string strSql = " DELETE DEPARTMENT WHERE " + whereClause;
             // int.MinValue is left as the result when an exception is handled without a rethrow,
             // which keeps it apart from any real row count.
@@ -88,6 +99,26 @@
                 // The id is escaped and then placed inside the quotes around {0} in
                 // GET_DEPART_BY_ID.
                 database.LoadData(string.Format(GET_DEPART_BY_ID, EscapeSql(deptId)), depart, "DEPARTMENT");
+            }
+            catch (System.Exception ex)
+            {
+                if (Lorrolio.CRMS.Common.ExceptionManager.HandleException(ex, "CRMS"))
+                {
+                    throw ex;
+                }
+            }
+        }
+
+        //根据多个部门编号检索部门
+        public void GetDepartmentByDepartmentIds(string[] deptIds, Lorrolio.CRMS.Entities.SystemSetting.DepartmentData depart)
+        {
+            string whereClause = BuildDeptNoClause(deptIds);
+            // An empty array asks for no rows, so no query runs and depart is left as it is.
+            if (string.IsNullOrEmpty(whereClause)) return;
+
+            try
+            {
+                database.LoadData(string.Format(GET_DEPART_BY_IDS, whereClause), depart, "DEPARTMENT");
             }
             catch (System.Exception ex)
             {
@@ -171,6 +202,11 @@
         public const string GET_DEPART_BY_ID = @"SELECT DEPT_NO, DEPT_NAME, DEPT_DESC, DEPT_CREATE_BY, DEPT_CREATE_DT, DEPT_LST_MAINT_BY, DEPT_LST_MAINT_DT " +
                                                  @"  FROM DEPARTMENT WHERE DEPT_NO = '{0}'";
         /// <summary>
+        /// 根据多个部门编号获取部门信息
+        /// </summary>
+        public const string GET_DEPART_BY_IDS = @"SELECT DEPT_NO, DEPT_NAME, DEPT_DESC, DEPT_CREATE_BY, DEPT_CREATE_DT, DEPT_LST_MAINT_BY, DEPT_LST_MAINT_DT " +
+                                                 @"  FROM DEPARTMENT WHERE {0}";
+        /// <summary>
         /// 插入部门记录
         /// </summary>
         public const string INSERT_DEPARTMENT = @" INSERT INTO DEPARTMENT(DEPT_NO,DEPT_NAME,DEPT_DESC,DEPT_CREATE_BY,DEPT_CREATE_DT,DEPT_LST_MAINT_BY,DEPT_LST_MAINT_DT)" +
